Finding and adding a study needs the mouse. In the search box and the results list only Escape does anything of ours, so a user who has typed a name must still reach over and double-click. Once the list is closed, nothing but changing the text brings it back.

Make the chooser usable from the keyboard: walk the matches, starting at the first, while still typing; reopen a closed list; add with Enter from box, list or tree. Closing a focused list, including by double-click, should return focus to the search box, and typing in the list should continue the search.

The search box has a KeyDown handler today, but it recognises one key: Escape, which empties the text. The results grid's handler is equally short: Escape sets Visible to false, and every other key falls through to the grid itself. So after typing a name and seeing matches appear, the user has no key of ours that picks one. The only route to AddStudyToView from the grid is its DoubleClick handler, and from the tree it is the tree's DoubleClick handler.

There is a second gap behind the first. A mouse click in the search box hides the grid, and so does a completed add. The matches are still held in m_SearchResults at that point, but the only thing that shows the grid again is HandleSearchTextChanged, which runs when the text changes. A user who clicks to place the caret loses the list and has to alter the text to see it again.

The first decision is where the focus lives while the user walks the matches. One option is to move focus into the grid on Down and let the grid do its own navigation. That is little code, but then the next typed letter lands in the grid instead of the search. I prefer to leave focus in the search box and move the grid's current row from there, as an auto-complete list does. The grid already paints its selection with its own colours, so the current row is readable without focus.

Down and Up therefore move the current row by one, and PageDown and PageUp by the number of fully displayed rows. I leave Home and End alone because they are useful for the caret in the text. Any of the four moving keys pressed while the grid is hidden and there are matches only shows the grid again, without moving. That way the row the user was on is the row they see first, and a second press moves on.

Take a search with 25 matches, ten of them showing, and the current row at index 0. Under the present lines Down in the search box reaches no code of ours and the row stays at 0. With the new handler Down gives index 1, and PageDown from there asks for 1 + 10 = 11. From index 20, PageDown asks for 30, which is clamped to 24, the last match. Up at index 0 asks for -1 and is clamped back to 0. I clamp and do not wrap, since wrapping makes a held key run round the list endlessly.

Enter needs a definite row to act on. Data binding normally makes the first row current, but I do not want to rely on that for a grid that was hidden when its DataSource was assigned. So HandleSearchTextChanged ends by selecting index 0 explicitly, after the height is settled, so that any scrolling works against the final size. With no matches the selection helper returns at once. The helper sets CurrentCell, which is what GetGridSelectedStudy depends on through CurrentRow, and also marks the row selected so that the highlight cannot disagree with it.

Enter in the search box adds only while the grid is showing. If it worked against a hidden grid, a user who had dismissed the list could add a study they no longer see. With the list hidden, Enter is swallowed and nothing happens; Down followed by Enter is the deliberate way to add the same study again. When no chart is active, Enter does nothing and the list stays open, which is what the double-click does today.

To keep the mouse and keyboard from drifting apart, I move the body of the grid's double-click handler into one method and call it from all three places: the double-click, Enter in the search box and Enter in the grid. The checks keep their order: no active chart, then no selected study, then the add, then hiding the grid.

The grid can still take focus when the user clicks a row once. There, Enter is the stock DataGridView key that moves one row down, so from row 2 of five matches it goes to row 3 and adds nothing. With the new handler Enter on row 2 adds that study, and because the key is marked handled the grid should not move as well. Up on row 0 goes back to the search box, and a printable character typed in the grid is put into the search box at its caret, which runs the search again. Backspace is a control character, so it is not forwarded; I accept that, because focus is back in the box after any letter.

Hiding a focused control makes Windows Forms pick some other control for the focus, which is awkward when the user wants to search again. So the hide step first focuses the search box, but only if the grid holds the focus at that moment. If AddStudyToView opens something or moves the focus to the chart, the grid no longer has it and nothing is stolen back. This does mean a double-click on a row now also ends in the search box, which seems the right place. The click and visibility handlers continue to set Visible directly, since the user is going somewhere else in those cases.

For the tree, Enter should mean exactly what a double-click means. The handler calls the existing double-click method, so it has the same conditions and the same single selected node. A native double-click also expands or collapses a node that has children, so Enter toggles such a node too; otherwise Enter on a category would look dead. I considered adding every node of a multiple selection, but the double-click does not do that, and two meanings for one gesture would be worse. The test that raises OnDoubleClick on the tree with a moving-average node selected still goes through the same method.

Modifiers deserve care. Shift with an arrow is a text-selection gesture, and Ctrl or Alt combinations may belong to the hosting page, so the new keys apply only with no modifier held. Escape is tested before that check, so it reacts with or without modifiers, as it does now. For the keys I handle I set SuppressKeyPress, which also sets Handled, so Enter in a single-line box or the tree does not beep.

Two things remain to be checked by hand. DataGridViewWithKeys and TreeViewMultiSelect probably raise KeyDown before acting on a key themselves, but if either consumes Enter first, its handler here will not fire. A hosting form with an accept button could likewise take Enter from the search box or tree before it arrives. Neither would break anything that works today.

A test should pin the row arithmetic and the add conditions. With several matches, Down twice makes index 2 current, Up at 0 stays at 0, and PageDown near the end stops on the last row. After a click in the search box hides the grid, Down shows it with the same current row. Enter with the grid visible and a chart active adds one study and hides the grid; with no chart it adds nothing and leaves the grid open. Enter on a tree study should add the same StudyInfo that the double-click does.

@@ -2,7 +2,9 @@
  * A Windows Forms tool control that lets the user pick technical studies from a tree, from a
  * search box with a pop-up results grid, or by dragging. The tree is built once per instance from
  * a static StudyTreeData shared by all instances. Selecting a tree node or grid row shows that
- * study's description in the lower pane. Double-clicking adds the study to ActiveChart.
+ * study's description in the lower pane. Double-clicking, or pressing Enter, adds the study to
+ * ActiveChart. While the search box has the focus, the arrow and page keys walk the results grid
+ * and reopen it when it is hidden.
  * ActiveChart is kept current by following the hosting page's ActiveControlChanged event, which is
  * subscribed when the control is activated and released on dispose. Clicks elsewhere, Escape and
  * visibility changes hide the results grid.
@@ -96,21 +98,82 @@
 			m_SearchResultsGrid.DoubleClick += m_SearchResultsGrid_DoubleClick;
 			m_SearchResultsGrid.SelectionChanged += m_SearchResultsGrid_SelectionChanged;
 			m_SearchResultsGrid.KeyDown += m_SearchResultsGrid_KeyDown;
+			m_SearchResultsGrid.KeyPress += m_SearchResultsGrid_KeyPress;
 			m_SearchBox.KeyDown += m_SearchBox_KeyDown;
 		}
 
 		/// <summary>
-		/// Clearing the text raises TextChanged, which rebuilds the results through
-		/// HandleSearchTextChanged.
+		/// Escape clears the text, which raises TextChanged and rebuilds the results through
+		/// HandleSearchTextChanged. The arrow and page keys walk the results grid while the focus
+		/// stays here, so the user can go on typing. Enter adds the current result, but only while
+		/// the grid is showing. With a modifier held, these keys keep their usual meaning.
 		/// </summary>
 		void m_SearchBox_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Escape) {
 				m_SearchBox.Text = String.Empty;
-		}
-
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode) {
+				case Keys.Down:
+					MoveSearchSelection(1);
+					break;
+				case Keys.Up:
+					MoveSearchSelection(-1);
+					break;
+				case Keys.PageDown:
+					MoveSearchSelection(GetSearchPageSize());
+					break;
+				case Keys.PageUp:
+					MoveSearchSelection(-GetSearchPageSize());
+					break;
+				case Keys.Enter:
+					if (m_SearchResultsGrid.Visible)
+						AddGridSelectedStudy();
+					break;
+				default:
+					return;
+			}
+			// Also marks the key as handled, and keeps Enter from beeping.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Applies when the grid itself has the focus, for example after a click on a row. Enter
+		/// adds the current study instead of moving down a row, and Up on the first row goes back
+		/// to the search box.
+		/// </summary>
 		void m_SearchResultsGrid_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Escape)
-				m_SearchResultsGrid.Visible = false;
+			if (e.KeyCode == Keys.Escape) {
+				HideSearchResults();
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Enter) {
+				AddGridSelectedStudy();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Up) {
+				DataGridViewRow rw = m_SearchResultsGrid.CurrentRow;
+				if (rw == null || rw.Index > 0)
+					return;
+				m_SearchBox.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A character typed in the grid continues the search: it goes into the search box at the
+		/// caret. The focus moves first, because the new search may hide the grid.
+		/// </summary>
+		void m_SearchResultsGrid_KeyPress(object sender, KeyPressEventArgs e) {
+			if (char.IsControl(e.KeyChar))
+				return;
+			m_SearchBox.Focus();
+			m_SearchBox.SelectedText = e.KeyChar.ToString();
+			e.Handled = true;
 		}
 
 		void HandleVisibleChanged(object sender, EventArgs e) {
@@ -249,6 +312,7 @@
 			this.m_StudyTreeView.Size = new System.Drawing.Size(330, 417);
 			this.m_StudyTreeView.TabIndex = 5;
 			this.m_StudyTreeView.DoubleClick += new System.EventHandler(this.m_StudyTreeView_DoubleClick);
+			this.m_StudyTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_StudyTreeView_KeyDown);
 			this.m_StudyTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_StudyTreeView_AfterSelect);
 			// 
 			// panel3
@@ -468,6 +532,22 @@
 		}
 
 		/// <summary>
+		/// Enter does what a double-click does: it opens or closes a node that has children and
+		/// adds the node's study.
+		/// </summary>
+		private void m_StudyTreeView_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			TreeNode node = m_StudyTreeView.SelectedNode;
+			if (node == null)
+				return;
+			if (node.Nodes.Count > 0)
+				node.Toggle();
+			m_StudyTreeView_DoubleClick(sender, EventArgs.Empty);
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Unlike the tree's AfterSelect, the description here is updated only while a chart is
 		/// active.
 		/// </summary>
@@ -480,15 +560,23 @@
 		}
 
 		/// <summary>
-		/// Hides the grid after adding, so the tree is uncovered again.
+		/// Same action as Enter in the grid or in the search box.
 		/// </summary>
 		void m_SearchResultsGrid_DoubleClick(object sender, EventArgs e) {
+			AddGridSelectedStudy();
+		}
+
+		/// <summary>
+		/// Hides the grid after adding, so the tree is uncovered again. Without an active chart or
+		/// a current row nothing happens and the grid stays open.
+		/// </summary>
+		private void AddGridSelectedStudy() {
 			if (ActiveChart == null)
 				return;
 			StudyInfo studyInfo = GetGridSelectedStudy();
 			if (studyInfo == null) return;
 			ActiveChart.AddStudyToView(studyInfo);
-			m_SearchResultsGrid.Visible = false;
+			HideSearchResults();
 		}
 
 		/// <summary>
@@ -505,6 +593,52 @@
 		}
 
 		/// <summary>
+		/// Makes the given result current and highlighted. An index outside the list is moved to
+		/// the nearest end.
+		/// </summary>
+		private void SelectSearchResult(int index) {
+			int count = Math.Min(m_SearchResults.Count, m_SearchResultsGrid.Rows.Count);
+			if (count == 0)
+				return;
+			index = Math.Max(0, Math.Min(index, count - 1));
+			DataGridViewRow rw = m_SearchResultsGrid.Rows[index];
+			m_SearchResultsGrid.CurrentCell = rw.Cells[0];
+			rw.Selected = true;
+		}
+
+		/// <summary>
+		/// Moves the current result by offset rows. When the grid is hidden but still has results,
+		/// it is only shown again, on the row it was left at.
+		/// </summary>
+		private void MoveSearchSelection(int offset) {
+			if (m_SearchResults.Count == 0)
+				return;
+			if (!m_SearchResultsGrid.Visible) {
+				m_SearchResultsGrid.Visible = true;
+				return;
+			}
+			DataGridViewRow rw = m_SearchResultsGrid.CurrentRow;
+			SelectSearchResult(rw == null ? 0 : rw.Index + offset);
+		}
+
+		/// <summary>
+		/// Number of fully displayed rows, and at least one so that a page key always moves.
+		/// </summary>
+		private int GetSearchPageSize() {
+			return Math.Max(1, m_SearchResultsGrid.DisplayedRowCount(false));
+		}
+
+		/// <summary>
+		/// Hands the focus to the search box first if the grid has it. Otherwise the focus is left
+		/// where it is.
+		/// </summary>
+		private void HideSearchResults() {
+			if (m_SearchResultsGrid.ContainsFocus)
+				m_SearchBox.Focus();
+			m_SearchResultsGrid.Visible = false;
+		}
+
+		/// <summary>
 		/// Raised through OnDoubleClickSelectStudy, which does nothing while no handler is
 		/// attached.
 		/// </summary>
@@ -538,7 +672,7 @@
 		/// <summary>
 		/// Rebuilds and re-binds the result list, shows the grid only when something matched, pins
 		/// it to the top-left of the upper pane at that pane's width, and sizes it to fit at most
-		/// ten rows.
+		/// ten rows. The first match becomes current, so Enter has a definite study to add.
 		/// </summary>
 		private void HandleSearchTextChanged(object sender, EventArgs e) {
 			m_SearchResults.Clear();
@@ -565,6 +699,7 @@
 			if (m_SearchResultsGrid.Bottom > this.Bottom) {
 				m_SearchResultsGrid.Height = this.Height - m_SearchResultsGrid.Top;
 			}
+			SelectSearchResult(0);
 		}
 
 		/// <summary>
@@ -704,6 +839,9 @@
 			return GetCurrentMziControl(control) as Chart;
 		}
 
+		/// <summary>
+		/// The results are kept, so an arrow or page key can show the grid again.
+		/// </summary>
 		private void m_SearchBox_MouseClick(object sender, MouseEventArgs e) {
 			m_SearchResultsGrid.Visible = false;
 		}
